Simplify the synchronizer class without changing its behaviour. The test that decides whether there is synchronization work is written out in both PreProcess and PostProcess, although the two must always agree, and everything each method does is nested inside it. The root entity's resolver is also constructed in two places with the same settings except for the destination. The field behind the test has a misspelled name and can be reassigned, although it is documented as computed once. Each rule should be stated once and the methods should read straight through. Callers must notice no difference.

PreProcess and PostProcess are two halves of one operation. PreProcess fills _addedIdParameters and _entity and hands the external rows to CEMUtil.UpdateInstancesCache. PostProcess then uses both fields, one in CheckDeletedInstancesInExtSrc and the other in the ForEach that clears extended properties. The second half only makes sense if the first half has run, so both are guarded by the same expression: _shouldSyncrhonize combined with the negation of _queryParameters.OnlyLocalInstances.

The weakness is that this agreement is kept by hand. The comment in PreProcess says that PostProcess skips its work under the same test, but nothing in the code ties the two together. If someone adds a further condition to one of them and forgets the other, PostProcess can run with _addedIdParameters still null and fail on the ForEach, or PreProcess can refresh the cache with no matching check for deleted instances afterwards. A rule that two methods must share should have one definition.

I therefore want a small private method, IsSynchronizationActive, which returns exactly that expression, and both methods ask it. With the condition reduced to one call, I can also turn it round into an early return, so the real steps sit at the top level of each method. The statements keep their order: in PreProcess the id parameters are added first, then the external query runs, then _entity is created and the cache is updated.

The tempting alternative is to fold OnlyLocalInstances into the field that the constructor computes, so a single boolean would do. I reject that because it changes when the flag is read. Today the field is fixed at construction, while OnlyLocalInstances is read from the parameters object each time PreProcess or PostProcess is called. The parameters object comes from the caller, who may still alter it after construction. A method evaluated on each call keeps that timing, and its comment should spell out the difference between the two inputs.

Folding them together would also break BuildEntityResolver. That method picks the destination from _rootEntity.IsVirtual and the constructor's field alone, and its comment says OnlyLocalInstances plays no part. For a virtual entity that qualifies for synchronization but is queried with OnlyLocalInstances set, the destination is Local today. If the combined test were used there, it would become External, which is the opposite of what the caller asked for. So BuildEntityResolver keeps using the field directly, and only the two processing methods use the combined test.

The second duplication is the resolver. BuildEntityResolver and ExternalQuery both construct an EntityResolver from _rootEntity, a destination obtained from _entityDestinationResolverFactory, _queryParameters.ShowDisabledInstances and a literal true. The only thing that varies is the destination type: computed in one case, always External in the other. If the settings drifted apart, the external rows and the later query could be resolved under different rules for disabled instances. A private CreateEntityResolver that takes the destination type states the shared settings once.

I give that helper the concrete return type EntityResolver, not IEntityResolver. ExternalQuery declares its resolver with var, so its static type today is the class, and some later use there may depend on a member that the interface does not offer. Returning the class keeps the variable's type as it is, and BuildEntityResolver still converts to IEntityResolver implicitly on return. The factory is still asked for an instance on every call, so no resolver becomes shared.

The field itself needs two small corrections. Its name, _shouldSyncrhonize, is misspelled, while the method that computes it, ShouldSynchronize, is spelled correctly, so a search for one misses the other. Its summary says it is computed once in the constructor, and marking it readonly makes the compiler hold us to that. The field is private, so the rename to _shouldSynchronize cannot reach other code. The assignment stays last in the constructor, after ExternalFilter has been set, because ShouldSynchronize passes _queryParameters to a helper.

In PostProcess I also split the nested call, so that the column names are held in a local variable before RenameColumns receives them. The evaluation order is the same, since the inner call already runs first, and the line becomes readable. I do not try to share a renaming helper with the external path: that path probably has its own work to do between reading the names and applying them, and joining the two would risk changing the order.

Two inputs show that the outcome holds. Take a virtual root entity for which the field is true, with OnlyLocalInstances true: the present condition is true and not true, which is false, so both methods do nothing. IsSynchronizationActive returns false for the same values and both return at once. With OnlyLocalInstances false, the present condition is true and the bodies run; the new method returns true, the early return is passed over, and the same calls happen. In both cases BuildEntityResolver yields Local, as it does now.

An awkward case remains as it was. If a caller sets OnlyLocalInstances to true before PreProcess and to false before PostProcess, PostProcess goes ahead with _entity and _addedIdParameters unset, today and afterwards. I leave that alone, because this work is about stating the rule once and not about new checks on call order. Nothing changes for QueryEngineRunner either: it obtains the object through CreateInstance and holds it as IQueryEngineSynchronizer, and neither that signature nor any public method is touched.

Tests should pin down the combinations, not the helpers. With the field true and OnlyLocalInstances set, no external query should happen and the local table should come through PostProcess untouched. With the flag clear, the table's columns should be renamed and the extended properties of the added id columns should be empty. One further case should set OnlyLocalInstances after construction and confirm that PreProcess respects it, since that is what an over-eager simplification would break. For BuildEntityResolver, a synchronizing virtual entity should resolve to Local whether the flag is set or not.

@@ -30,7 +30,7 @@
         /// Computed once in the constructor, so later changes to the query parameters do not alter
         /// whether synchronization happens.
         /// </summary>
-        private bool _shouldSyncrhonize;
+        private readonly bool _shouldSynchronize;
         private CEntity _rootEntity;
         private CEntityClassInterface _entity;
         private EntityQueryParameters _queryParameters;
@@ -59,7 +59,7 @@
             _queryParameters.ExternalFilter = _rootEntity.ExternalSourceFilter;
 
 
-            _shouldSyncrhonize = ShouldSynchronize();
+            _shouldSynchronize = ShouldSynchronize();
         }
 
         
@@ -67,30 +67,33 @@
 
         public void PreProcess()
         {
-            // With OnlyLocalInstances set, no external query is made even when synchronizing, and
-            // PostProcess skips its work under the same test.
-            if (_shouldSyncrhonize && !_queryParameters.OnlyLocalInstances)
+            if (!IsSynchronizationActive())
             {
-                _addedIdParameters = QueryEngineSynchronizerUtil.AddIdParametersIfNotPresent(_rootEntity, _queryParameters);
-                var externalQueryResult = ExternalQuery();
+                return;
+            }
 
-                _entity = new CEntityClassInterface(_queryParameters.RootEntity);
+            _addedIdParameters = QueryEngineSynchronizerUtil.AddIdParametersIfNotPresent(_rootEntity, _queryParameters);
+            var externalQueryResult = ExternalQuery();
 
-                CEMUtil.UpdateInstancesCache(_entity, externalQueryResult.Data);
-            }
+            _entity = new CEntityClassInterface(_queryParameters.RootEntity);
+
+            CEMUtil.UpdateInstancesCache(_entity, externalQueryResult.Data);
         }
 
         public void PostProcess(List<QueryMDParameter> parameters, DataTable dtLocalInstances, EEntityDestinationType entityDestinationType)
         {
-            if (_shouldSyncrhonize && !_queryParameters.OnlyLocalInstances)
+            if (!IsSynchronizationActive())
             {
-                QueryEngineSynchronizerUtil.RenameColumns(QueryEngineSynchronizerUtil.GetColumnNames(_rootEntity, parameters, entityDestinationType), dtLocalInstances);
-                CEMUtil.CheckDeletedInstancesInExtSrc(_entity, null, dtLocalInstances);
+                return;
+            }
 
-                // Each added id XPath must name a column of the local table. A missing one makes
-                // Columns[...] return null, and the Clear call then throws.
-                _addedIdParameters.ForEach(idParameter => dtLocalInstances.Columns[idParameter.XPath].ExtendedProperties.Clear());
-            }
+            var mapColumnNames = QueryEngineSynchronizerUtil.GetColumnNames(_rootEntity, parameters, entityDestinationType);
+            QueryEngineSynchronizerUtil.RenameColumns(mapColumnNames, dtLocalInstances);
+            CEMUtil.CheckDeletedInstancesInExtSrc(_entity, null, dtLocalInstances);
+
+            // Each added id XPath must name a column of the local table. A missing one makes
+            // Columns[...] return null, and the Clear call then throws.
+            _addedIdParameters.ForEach(idParameter => dtLocalInstances.Columns[idParameter.XPath].ExtendedProperties.Clear());
         }
 
         public IEntityResolver BuildEntityResolver()
@@ -99,8 +102,8 @@
             // because its external rows were passed to the instance cache; a virtual entity
             // without synchronization uses External. OnlyLocalInstances plays no part in this
             // choice.
-            EEntityDestinationType destinationType = !_rootEntity.IsVirtual || _shouldSyncrhonize ? EEntityDestinationType.Local : EEntityDestinationType.External;
-            return new EntityResolver(_rootEntity, _entityDestinationResolverFactory.GetInstance(destinationType), _queryParameters.ShowDisabledInstances, true);
+            EEntityDestinationType destinationType = !_rootEntity.IsVirtual || _shouldSynchronize ? EEntityDestinationType.Local : EEntityDestinationType.External;
+            return CreateEntityResolver(destinationType);
         }
 
         public QueryResult ExecuteQuery(EntityQueryParameters queryParameters, List<QueryMDParameter> parameters, IEntityResolver entityResolver)
@@ -127,10 +130,29 @@
             return _rootEntity.IsVirtual && QueryEngineSynchronizerUtil.HasNonVirtualizedAttribs(_rootEntity, _queryParameters);
         }
 
+        /// <summary>
+        /// Tells whether PreProcess and PostProcess have work to do. With OnlyLocalInstances set
+        /// neither does anything, even when synchronization applies. That flag is read on every
+        /// call, unlike _shouldSynchronize, which is fixed in the constructor.
+        /// </summary>
+        private bool IsSynchronizationActive()
+        {
+            return _shouldSynchronize && !_queryParameters.OnlyLocalInstances;
+        }
+
+        /// <summary>
+        /// Creates a resolver for the root entity. The local and the external resolver share every
+        /// setting except the destination.
+        /// </summary>
+        private EntityResolver CreateEntityResolver(EEntityDestinationType destinationType)
+        {
+            return new EntityResolver(_rootEntity, _entityDestinationResolverFactory.GetInstance(destinationType), _queryParameters.ShowDisabledInstances, true);
+        }
+
         private QueryResult ExternalQuery()
         {
             var externalQueryParameters = QueryEngineSynchronizerUtil.GetExternalQueryParameters(_rootEntity, _queryParameters);
-            var externalEntityResolver = new EntityResolver(_rootEntity, _entityDestinationResolverFactory.GetInstance(EEntityDestinationType.External), _queryParameters.ShowDisabledInstances, true);
+            var externalEntityResolver = CreateEntityResolver(EEntityDestinationType.External);
             // The external parameters are built with a null credential, so their search criteria
             // get no credential.
             var parameters = _queryParametersBuilder.BuildQueryParams(externalQueryParameters, externalEntityResolver, null);
